A host that sets Bridge expects to show the grant page itself, but GetAccessToken ignores Bridge and always opens the modal window. SetVerifierCode only stores the code, so a host could not finish a grant anyway. With Bridge set, the page should go to the host, and the code it passes to SetVerifierCode, during that call or later, should complete the grant. An empty code declines it, a rejected one raises an error and can be retried, and a reset or new attempt abandons it. Hosts must be able to tell waiting from failure. Without Bridge, nothing changes.

Bridge is a public field that invites a host to take over showing the grant page, yet setting it has no effect on the flow. GetAccessToken obtains a session and a request token and then goes straight to OpenGrantPageWithWPFBrowser, whatever Bridge holds. The comment on the field says that only OpenGrantPageWithEmbeddedBrowser uses it, and GetAccessToken never takes that route. So an embedding application that fills in the callback still gets a modal window.

Routing the page to the host is not enough on its own. The window path finishes the job because it has the session, the request token and webWindow.Verifier together, and it exchanges them on the spot. The embedded path ends with Bridge.browser(AuthData) and keeps nothing. When the user has approved and the host has a code, its natural entry point is SetVerifierCode, and that method only writes VERIFIER_CODE and saves. The request token needed for the exchange is gone by then.

The missing piece is therefore a little memory: the session and request token of a grant that has been handed out and not yet answered. I keep them in two private fields on the instance. They do not belong in Settings.Default, because a session is a live object and a half-finished grant is of no use after a restart. The class comment says that an instance holds no token state beyond the URL in AuthData, so that sentence has to change with this.

I considered having GetAccessToken wait until the host answers. Bridge.browser returns void, and a host may show a dialog and block, or load the page in a panel and return at once. Waiting in the second case could freeze the very thread that has to display the page. Holding the grant on the instance serves both hosts: one that answers from inside the callback and one that answers minutes later go through the same method.

I also considered a separate public method for finishing the grant. SetVerifierCode already has the right name and argument, and without a waiting grant it must keep its present meaning, since some code calls it merely to store a code. Branching on whether a grant is waiting gives that without a second way to hand over a verifier. It only behaves differently on an instance that has given a page to Bridge.

Take a host that sets Bridge and calls GetAccessToken with no stored token. Today the modal window opens and browser is never called. With the new flow, browser receives AuthData. If the host calls SetVerifierCode with "abcdefg" from within browser and the exchange succeeds, ACCESS_TOKEN is filled by the time browser returns, and the existing check makes GetAccessToken return true. That is why the two fields have to be set before browser is called and not after it.

If the same host only loads the page and returns, ACCESS_TOKEN is still empty and GetAccessToken returns false. Later it passes "abcdefg". Today that stores the code and leaves ACCESS_TOKEN empty, so the next GetAccessToken opens the window. Under the new code the exchange runs, the token pair and the code are saved together, and the next GetAccessToken returns true from the stored token.

That false is ambiguous, because the method also turns every exception into false. A host has to know whether to keep its page open or report a failure, so I expose a read-only IsGrantPending. For it to be trustworthy, a leftover grant from an earlier attempt must not survive into a new one; otherwise a failed request for a new token would look like a page still waiting. GetAccessToken therefore drops any waiting grant first, before it does anything else.

A bad code needs care. The exchange throws unless the trimmed verifier is exactly 7 characters long, so "abcdef" fails. In the late case the exception reaches the caller of SetVerifierCode, which is the right place, since the host is the one that can ask again. The clearing step comes after the exchange, so the grant is still waiting and a second call with a correct code can finish it. Nothing is written to the settings when the exchange throws.

When the exception leaves browser itself, the situation is different. Either the host could not show its page, or it let a rejected code escape from its callback. In both cases no answer can be expected, so I clear the fields and rethrow, and GetAccessToken reports false with IsGrantPending false as well. A host that wants to let the user retype the code catches the error inside its callback and keeps the grant alive.

The window path treats an empty verifier as the user walking away and leaves all settings unchanged. I want the same meaning for the host, so an empty or null code during a waiting grant ends it without touching the settings. It doubles as the way to cancel. Outside a waiting grant an empty string is stored as it is today.

DisposeOAuthSettings has to drop the waiting grant too. It blanks CONSUMER_KEY and CONSUMER_SECRET, and a late code would otherwise store an access token next to an empty consumer key, after which GetAccessToken would accept that token without question. This covers only the instance on which the reset is called. The sync service resets through a fresh OAuthLib, so a host that keeps its own instance should reset that one; I say nothing more clever about it in code.

Both paths now need the same exchange and the same four writes, counting the save, so I move that block out of the window method into CompleteGrant. The order stays: exchange first, then ACCESS_TOKEN, ACCESS_TOKEN_SECRET and VERIFIER_CODE, then one save that also persists a freshly fetched consumer key. The comment about where the exception goes is no longer accurate for both callers, so it is reworded to cover the host. With Bridge null, the window path runs exactly these steps as before.

Tests should use a fake bridge. One should answer inside browser and expect true; another should answer afterwards and expect false with IsGrantPending true, then a stored token. A six-character code should throw and leave the grant waiting, an empty one should end it with the settings unchanged, and a reset should make a later code merely stored. A bridge that throws should give false with nothing waiting. The existing check that SetVerifierCode without Bridge simply stores its value must keep passing.

@@ -20,15 +20,30 @@
 {
     /// <summary>
     /// Drives the user-facing OAuth flow on top of OAuthUtils and keeps all credentials in
-    /// Settings.Default. An instance holds no token state of its own beyond the URL in AuthData.
+    /// Settings.Default. Besides the URL in AuthData, an instance holds only the session and the
+    /// request token of a grant that waits for the host to supply its verifier.
     /// </summary>
     public class OAuthLib
     {
         /// <summary>
-        /// Optional host callback. Only OpenGrantPageWithEmbeddedBrowser uses it, and that method
-        /// does nothing while it is null.
+        /// Optional host callback. While it is set, GetAccessToken hands the grant page to it
+        /// instead of opening a window, and the host answers through SetVerifierCode.
         /// </summary>
         public IOAuthQBBridge Bridge = null;
+
+        // Both are set while a grant page handed to Bridge waits for its verifier, and are null
+        // otherwise.
+        private IOAuthSession m_pendingSession = null;
+        private IToken m_pendingRequestToken = null;
+
+        /// <summary>
+        /// True while a grant page handed to Bridge still waits for its verifier. After
+        /// GetAccessToken has returned false, this tells a waiting grant from a failed one.
+        /// </summary>
+        public bool IsGrantPending
+        {
+            get { return m_pendingSession != null; }
+        }
 
         //OAuthData - properties maps to setting.cs file.
 
@@ -52,9 +67,23 @@
 
         /// <summary>
         /// Stores the code and saves all settings immediately, including any other unsaved values.
+        /// While a grant is pending, the code is first exchanged for the access token pair, which is
+        /// saved with it. If the exchange throws, nothing is stored and the grant stays pending, so
+        /// the host can try another code. An empty code ends the pending grant and stores nothing.
         /// </summary>
         public void SetVerifierCode(string verifierCode)
         {
+            if (IsGrantPending)
+            {
+                if (!string.IsNullOrEmpty(verifierCode))
+                {
+                    CompleteGrant(m_pendingSession, m_pendingRequestToken, verifierCode);
+                }
+
+                ClearPendingGrant();
+                return;
+            }
+
             Settings.Default.VERIFIER_CODE = verifierCode;
             OAuthUtils.SaveSettings();
         }
@@ -62,10 +91,13 @@
         /// <summary>
         /// Clears the consumer credentials, the access token pair and the verifier, then saves;
         /// APP_TOKEN, PARENT_CONSUMER_KEY and the URLs are left untouched. The next GetAccessToken
-        /// call then fetches a new consumer key and runs the grant again.
+        /// call then fetches a new consumer key and runs the grant again. A grant pending on this
+        /// instance is dropped, because its token would not match the cleared consumer key.
         /// </summary>
         public void DisposeOAuthSettings()
         {
+            ClearPendingGrant();
+
             Settings.Default.VERIFIER_CODE = string.Empty;
             Settings.Default.CONSUMER_KEY = string.Empty;
             Settings.Default.CONSUMER_SECRET = string.Empty;
@@ -79,10 +111,14 @@
         /// <summary>
         /// Returns true when an access token is already stored or is obtained now, and false
         /// otherwise. Any exception, including a bad verifier or a network error, is caught and
-        /// turned into false.
+        /// turned into false. With Bridge set, false can also mean that the host has yet to supply
+        /// the verifier; IsGrantPending is true in that case.
         /// </summary>
         public bool GetAccessToken(string parentConsumerKey)
         {
+            // Each call starts afresh, so a failure below is never mistaken for a waiting grant.
+            ClearPendingGrant();
+
             try
             {
                 // A stored token is accepted as it is, without any check against the server.
@@ -104,12 +140,20 @@
                 // this point.
                 IOAuthSession session = OAuthUtils.GetRequestToken(out requestToken);
 
-                // Shows a modal window and, on success, writes and saves the access token pair
-                // before returning.
-                OpenGrantPageWithWPFBrowser(session, requestToken);
-
-                // OpenGrantPageWithWPFBrowser writes the access token only after the token
-                // exchange succeeds.
+                if (Bridge != null)
+                {
+                    // The access token pair is stored on return only if the host supplies the
+                    // verifier during this call; otherwise the grant stays pending.
+                    OpenGrantPageWithEmbeddedBrowser(session, requestToken);
+                }
+                else
+                {
+                    // Shows a modal window and, on success, writes and saves the access token pair
+                    // before returning.
+                    OpenGrantPageWithWPFBrowser(session, requestToken);
+                }
+
+                // Both paths write the access token only after the token exchange succeeds.
                 if (!string.IsNullOrEmpty(Settings.Default.ACCESS_TOKEN))
                 {
                     return true;
@@ -182,7 +226,20 @@
                
                 AuthData.Url = grantPageUrl;
                
-                Bridge.browser(AuthData);
+                // Set before the call, because the host may supply the verifier from within it.
+                m_pendingSession = session;
+                m_pendingRequestToken = requestToken;
+
+                try
+                {
+                    Bridge.browser(AuthData);
+                }
+                catch (Exception)
+                {
+                    // The host gave up on the page, so no verifier is expected any more.
+                    ClearPendingGrant();
+                    throw;
+                }
             }
         }
 
@@ -203,17 +260,33 @@
             // false.
             if (!string.IsNullOrEmpty(webWindow.Verifier))
             {
-                // Throws unless the trimmed verifier is exactly 7 characters long. The exception
-                // reaches the catch in GetAccessToken, so nothing is stored.
-                IToken accessToken = OAuthUtils.GetAccessToken(session, requestToken, webWindow.Verifier);
-                Settings.Default.ACCESS_TOKEN = accessToken.Token;
-                Settings.Default.ACCESS_TOKEN_SECRET = accessToken.TokenSecret;
-                Settings.Default.VERIFIER_CODE = webWindow.Verifier;
-
-                // Save persists every user setting, including a consumer key fetched earlier in
-                // GetAccessToken.
-                OAuthUtils.SaveSettings();
+                CompleteGrant(session, requestToken, webWindow.Verifier);
             };
+        }
+
+        /// <summary>
+        /// Exchanges the request token and verifier for the access token pair, then stores and saves
+        /// the pair together with the verifier.
+        /// </summary>
+        private void CompleteGrant(IOAuthSession session, IToken requestToken, string verifier)
+        {
+            // Throws unless the trimmed verifier is exactly 7 characters long, and nothing is stored
+            // then. The exception reaches the catch in GetAccessToken, or the host if it calls
+            // SetVerifierCode.
+            IToken accessToken = OAuthUtils.GetAccessToken(session, requestToken, verifier);
+            Settings.Default.ACCESS_TOKEN = accessToken.Token;
+            Settings.Default.ACCESS_TOKEN_SECRET = accessToken.TokenSecret;
+            Settings.Default.VERIFIER_CODE = verifier;
+
+            // Save persists every user setting, including a consumer key fetched earlier in
+            // GetAccessToken.
+            OAuthUtils.SaveSettings();
+        }
+
+        private void ClearPendingGrant()
+        {
+            m_pendingSession = null;
+            m_pendingRequestToken = null;
         }
     }
 
